UserSkillSet's GetSongs query quietly drops its playableIndex argument unless the caller passes exactly a boxed long. A boxed int or short becomes null, and so does a wrong-typed value such as a string. Any integral index should be accepted and widened. A value that cannot be an integer should fail clearly rather than look like an absent argument.

Today the GetSongs descriptor's Invoke forwards `args[0] as long?` to GetSongs. The `as long?` conversion only unboxes an object that really is a long. Any other runtime type yields null. So a boxed int 3 reaches GetSongs as null, exactly as if the caller had omitted the index. A boxed string "3" also becomes null. The comment above the call already admits this. The parameter is declared as typeof(long?), but the API layer probably hands over whatever numeric type it deserialised or the caller produced, and int is the likeliest.

I want a conversion that widens these integral primitives losslessly: sbyte, byte, short, ushort, int, uint and long. A ulong is accepted only when it fits, meaning it is at most long.MaxValue. Null stays null, which keeps the optional "no index" case as it is. Everything else throws an ArgumentException that names the offending type and the playableIndex parameter. I chose that over System.Convert.ToInt64, because Convert would accept strings and doubles and round or parse them, and an index should not be guessed at. I also chose it over keeping `as long?` with an extra int case. A small pattern-matching switch covers the integral types above at once and makes the rejection explicit. I put it in a small internal static helper class ahead of the descriptors. It is about argument coercion, not about UserSkillSet. Keeping it separate leaves Invoke a one-line forward like GetKeys, and later descriptors in this file can reuse it.

Some behaviour stays the same on purpose. `args` is still indexed directly, so a null or empty args array still throws as before. The target check and its NullReferenceException message are untouched. The comment above the call is no longer true, so it gets rewritten to describe the widening and the rejection. The new ArgumentException is a visible change for callers that pass wrong-typed values: they previously got an all-null index and now get an error. That is the point of the task.

Some examples: a boxed long 7 gives 7 before and after. A boxed int 3 gives null now and 3 afterwards. A boxed uint 5 gives null now and 5 afterwards. The string "3" gives null now and an ArgumentException afterwards. A ulong of ulong.MaxValue also goes from null to an ArgumentException, because it cannot fit. A null argument stays null. Tests should pin each of these, plus the exception's ParamName being "playableIndex".

@@ -4,6 +4,29 @@
  * Invoke casts the target object and forwards the call.
  */
 namespace Veldetro.Core.Types.Objects;
+
+internal static class UserSkillSetObjectDescriptor_Arguments
+{
+    // Widens any boxed integral value to long. Null stays null. Anything else, including a ulong
+    // above long.MaxValue or a non-integral value, is rejected so that a mistyped argument is not
+    // silently treated as an absent one.
+    public static long? ToNullableInt64(object? value, string name)
+    {
+        return value switch
+        {
+            null => null,
+            long l => l,
+            int i => i,
+            short s => s,
+            sbyte sb => sb,
+            byte b => b,
+            ushort us => us,
+            uint ui => ui,
+            ulong ul when ul <= long.MaxValue => (long)ul,
+            _ => throw new System.ArgumentException($"{ value.GetType() } cannot be used as a 64-bit integer", name),
+        };
+    }
+}
 
 public class UserSkillSetObjectDescriptor_GetKeys_Method : IZ.Core.Api.Types.ZMethodDescriptor
 {
@@ -28,9 +51,9 @@
 
     public override object? Invoke(IZ.Core.Contexts.IZContext context, object o, params object?[]? args)
     {
-        // args must be non-null and hold at least one element. `as long?` turns a boxed long into
-        // its value and anything else, such as null or a boxed int, into null, so GetSongs then
-        // gets null.
-        return (o as Veldetro.Core.Skills.Levels.UserSkillSet ?? throw new System.NullReferenceException($"{ o.GetType() } is not a UserSkillSet")).GetSongs(args[0] as long?);
+        // args must be non-null and hold at least one element. A null argument reaches GetSongs as
+        // null; any boxed integral value, such as an int, is widened to long; anything else throws
+        // ArgumentException naming playableIndex.
+        return (o as Veldetro.Core.Skills.Levels.UserSkillSet ?? throw new System.NullReferenceException($"{ o.GetType() } is not a UserSkillSet")).GetSongs(UserSkillSetObjectDescriptor_Arguments.ToNullableInt64(args[0], "playableIndex"));
     }
 }
